The countdown text and the triggers set on remaining time each work out the whole seconds left for themselves, so a rounding change in one could leave them disagreeing. Define that value in one place, with the display and trigger timing unchanged.

The expression (int)(_duration - _timer) stands twice: once in CheckTriggers, for entries whose IsRemainingTime is set, and once in refresh, where it becomes the number that is split into minutes and seconds. The two have to agree, because a trigger meant for ten seconds left should fire on the same number the player reads. Today only matching text keeps them together, and the truncation rule is explained only on the trigger side. The trigger branch also starts timerValue at -1, a value that never survives, since both the if and the else overwrite it.

I want one private method that returns the remaining whole seconds and carries the truncation comment, with both places calling it. With that in place, the choice in CheckTriggers is simply remaining or elapsed, and a single conditional expression says so without the dummy start value. I considered computing the number once and passing it to both, but refresh returns early when RefreshUI is off or DisplayText is missing, while the trigger check has no such condition in its comparison. A small method leaves the two independent. It stays private because no caller needs it.

The values do not move. With a duration of 125 and 114.5 elapsed, 10.5 seconds remain; both places get 10 now and both get 10 from the shared method, so a remaining-time trigger with Time 10 still matches. An elapsed-time trigger still sees 114. With nothing elapsed the display still starts from 125.

The cast truncates toward zero, so if elapsed time ever runs past the duration, 0.4 seconds over gives 0 and 1.5 over gives -1. The local fight code calls Add on the timer, so this is probably reachable, and I keep it as it is rather than clamp. A test should pin a remaining-time trigger at 10.0 and just under 11, an elapsed-time trigger, and the displayed text at the same moments.

@@ -81,15 +81,7 @@
 				continue;
 			}
 
-			int timerValue = -1;
-			if (triggerParams.IsRemainingTime) {
-				// Truncated to whole seconds, so a Time of 10 matches any remaining time from 10.0
-				// up to just under 11.
-				timerValue = (int)(_duration - _timer);
-			}
-			else {
-				timerValue = (int)_timer;
-			}
+			int timerValue = triggerParams.IsRemainingTime ? GetRemainingSeconds() : (int)_timer;
 
 			if (timerValue == triggerParams.Time) {
 				if (OnTriggerReached != null) {
@@ -106,15 +98,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Remaining time truncated to whole seconds, so anything from 10.0 up to just under 11 gives 10.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		return (int)(_duration - _timer);
+	}
+
 	private void refresh()
 	{
 		if (!RefreshUI || DisplayText == null) {
 			return;
 		}
 
-		// Remaining whole seconds; for example, a duration of 125 with 0 elapsed gives 125, shown
-		// as 02 : 05.
-		int timer = (int)(_duration - _timer);
+		// For example, a duration of 125 with 0 elapsed gives 125, shown as 02 : 05.
+		int timer = GetRemainingSeconds();
 
 		int minutes = 0;
 		minutes = timer / 60;
